When a position fix runs out, a formation silently stops being in range and becomes too old for GPS. Nothing is raised at that moment, so a bound view or icon can keep showing it as ready. Give callers a way to have the expiry noticed and announced once per fix, with the usual optional callback. Range and GPS properties should also be announced when a current fix returns.

The expiry in gpsCurrentUntil is compared with UtcNow on every read, so the in-range answer and the ready state flip to GpsTooOld purely because time passes. No setter runs at that moment, and so no notification goes out. UpdateRangeState does not cover it either: its extra condition, wasStale & isCurrent, counts only the step from a stale fix to a current one. If no new position arrives, which is exactly when a fix goes stale, a view keeps whatever it last drew.

Take a fix valid until 12:00:00 UTC, a distance of 5 and an AdjustedRangeMiles of 7. The stored flag becomes true. At 12:00:01 a fresh read gives a stale fix, yet nobody has been told to read again. With the new method, UpdateGpsExpiry(true) at 11:59:59 returns false and raises nothing. At 12:00:01 it raises IsGpsCurrent and IsInRange, runs RaiseStatusChanged and returns true. A second call at 12:00:02 returns false, so a caller can poll it cheaply without redrawing every time.

I could put a timer inside the view model, but that would bring in threading and lifetime questions for each formation, while the other state here is pushed in through Update methods with a doCallback argument. A method of the same shape fits better, and the caller picks the rhythm. Counting current to stale inside UpdateRangeState would not be enough, because the gap is the time when that method is not called. Something on the view side still has to call the new method periodically; that wiring is a separate step.

The method needs to know that a current fix has not yet had its expiry announced, hence gpsExpiryPending. I set it with |= rather than plain assignment: if UpdateRangeState receives an expiry already in the past while the earlier fix is still unannounced, the pending mark survives and the next check reports it. The return value of UpdateRangeState stays as it is in that case. The reverse direction needs care too. Once IsInRange has been announced as lost, a new fix at distance 5 leaves the stored flag true, so SetProperty sees no difference and would leave a binding stuck on false. UpdateRangeState therefore also announces the GPS properties on stale to current. If the flag flips in the same call, IsInRange may be raised twice, which is harmless.

Tests should pin down that a new instance with no fix reports nothing, that a live fix reports nothing, that an expired one reports exactly once, and that a later current fix arms it again. With doCallback false the property notifications should still go out while the icon callback stays quiet. An out-of-range formation should also return true on expiry, since its reason changes from distance to GPS age, but without raising IsInRange, which is false before and after. The comment on gpsCurrentUntil says that no notification is raised, so it has to change as well.

@@ -24,9 +24,13 @@
         /// <summary>
         /// UTC expiry of the last position fix. IsGpsCurrent compares it with UtcNow on every read,
         /// so IsInRange and ReadyState can change from in range to GpsTooOld as time passes, with
-        /// no setter running and no change notification raised.
+        /// no setter running. UpdateGpsExpiry raises the notifications for that change.
         /// </summary>
         private System.DateTime gpsCurrentUntil;
+        /// <summary>
+        /// True from the moment a current fix is stored until UpdateGpsExpiry has reported its expiry.
+        /// </summary>
+        private bool gpsExpiryPending;
         private int currentFormationId;
         private int currentBotCost;
         private int currentEnergyCost;
@@ -391,14 +395,47 @@
             bool wasStale = !IsGpsCurrent;
             this.gpsCurrentUntil = gpsCurrentUntil;
             bool isCurrent = IsGpsCurrent;
+            // |= keeps an expiry that has not been reported yet when the new fix is already stale
+            gpsExpiryPending |= isCurrent;
 
             bool changed = SetProperty(ref isInRange, dist <= AdjustedRangeMiles, ObservableObject.GetPropertyName(() => IsInRange));
             changed = changed || (wasStale & isCurrent);
 
+            if (wasStale && isCurrent)
+                RaiseGpsStateChanged();
+
             if (changed && doCallback)
                 this.RaiseStatusChanged();
 
             return changed;
+        }
+
+        /// <summary>
+        /// Reports the expiry of the last current fix. Meant to be called periodically, it returns
+        /// true only on the first call after the fix has run out, and false at any other time.
+        /// </summary>
+        public bool UpdateGpsExpiry(bool doCallback)
+        {
+            if (!gpsExpiryPending || IsGpsCurrent)
+                return false;
+
+            gpsExpiryPending = false;
+            RaiseGpsStateChanged();
+
+            if (doCallback)
+                this.RaiseStatusChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// IsInRange follows the age of the fix only while the stored range flag is set.
+        /// </summary>
+        private void RaiseGpsStateChanged()
+        {
+            RaisePropertyChanged(() => IsGpsCurrent);
+            if (isInRange)
+                RaisePropertyChanged(() => IsInRange);
         }
 
         /// <summary>
